The order screen reports only that loading has ended, not how it went. IsLoaded turns true even when the reply carries no results or when some batting slots could not be filled. A caller therefore cannot tell a complete lineup from a partly filled one, or from slots still showing whatever they held before. It also has to keep checking the flag to learn that the reply has arrived. Callers should be able to register for the end of loading through SetEvent, as eCallBackType.Loaded, and to ask whether all, some or none of the slots were filled. Existing IsLoaded checks must keep working.

Notify treats every finished OrderList reply alike. If the payload has results it passes them to SetOrder, and in either case it sets IsLoaded to true. The comment there says this is deliberate: anything waiting on the flag must be released whatever came back. I agree with that, so IsLoaded keeps its meaning. The cost is that the one public fact about loading is "a reply came", and the outcome is thrown away.

SetOrder is where the outcome is known, and it returns void. Its guard leaves early when there are no slots, order entries or team members, and the comment beside it says the slots keep whatever they showed before. An entry that never reaches the Set call on its slot likewise leaves that slot as it was. Neither case leaves a trace a caller could read, so a stale or half-filled lineup looks the same as a good one.

The second half of the need is timing. A caller in the program waits in a loop on IsLoaded, although this component already has one callback slot per eCallBackType and a SetEvent method to fill it. The end of loading fits that scheme, so I add a Loaded value rather than a separate event field. It goes last in the enum, which leaves the values of ClickQuestionButton and Finished unchanged. Nobody registers for it today, so existing callers see nothing new.

For the outcome I prefer a small enum, eLoadResult, over a bool. With a bool I would have to decide whether eight slots out of nine counts as success, and that is the screen's decision. None covers the time before any reply and while a request is pending, Success means every assigned slot was filled, Partial means some were, and Failed means none were. Turning IsLoaded itself into a success flag is not an option, because a loop waiting on it would never finish after an empty reply.

Take nine assigned slots and a reply whose entries fill eight of them. Under the present lines IsLoaded becomes true, the ninth slot keeps its old content, and nothing says so. Under the new lines SetOrder marks eight positions in a bool array, GetLoadResult counts nine slots and eight filled, and LoadResult is Partial when the callback runs. If the reply has null results, today IsLoaded simply becomes true. Afterwards it still becomes true, but LoadResult is Failed.

I mark slots by index instead of incrementing a counter at each Set call. Two entries naming the same batting order would bump a counter twice, so a lineup with one slot filled twice and another untouched would look complete. The array also makes it easy to skip unassigned slots in m_OrderItem: they cannot be filled, so they should not hold the result down to Partial. Batting orders without a slot are reserves according to the method's summary, and they do not affect the result either. An empty slot array fills nothing and so gives Failed.

The callback must not run inside the loop over SubjectData. A natural handler for a failed load is to call CreateOrder again, and that starts a new server request while the subject's data is still being walked. I don't know whether that would alter the collection, so I record that a reply was seen and invoke the event once after the loop. If one notification holds several finished OrderList entries, the caller gets a single call, and LoadResult describes the last of them.

The order of assignments matters too. LoadResult is set before IsLoaded, and both are in place before the event fires, so a handler and a polling caller read the same state. CreateOrder resets LoadResult to None next to clearing IsLoaded, otherwise a second request would show the first one's result while it is pending. It does this before calling Connect_OrderList, as it already does for the flag. A handler that requests again from the callback therefore leaves the component in its loading state, and nothing in this block overwrites that afterwards.

The slots are still not cleared on failure. Blanking them would change what the screen shows, and nothing in these lines offers a way to empty a cOrderItem. Failed tells the caller that the visible content did not come from this reply, which is enough for it to hide the screen or retry. The header comment says that only the button handlers invoke the callbacks, which stops being true, so I update it.

Tests should pin a full reply giving Success, one with an unfilled assigned slot giving Partial, and null results giving Failed, each with IsLoaded true and exactly one Loaded call. Two more are worth having: duplicate entries for one slot must not yield Success while another slot is untouched, and a handler that calls CreateOrder again must find LoadResult back at None and IsLoaded false afterwards.

@@ -4,8 +4,9 @@
  * target. When a cServerConnectManager notifies this component, Notify picks out finished
  * OrderList replies, hands their results to SetOrder and sets IsLoaded. SetOrder matches each
  * order entry to a team member by character id and fills the slot at that entry's batting order.
- * Callers register one callback per eCallBackType with SetEvent, and the question and finish
- * button handlers invoke them.
+ * Callers register one callback per eCallBackType with SetEvent. The question and finish button
+ * handlers invoke theirs, and Notify invokes Loaded once a reply has been handled, when
+ * LoadResult tells whether all, some or none of the slots were filled.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,16 @@
 	{
 		ClickQuestionButton,	// ？ボタン
 		Finished,				// オーダー画面を終えた
+		Loaded,					// オーダーを読み込み終えた(結果は LoadResult)
+	}
+
+	/// <summary> オーダーの読み込み結果 </summary>
+	public enum eLoadResult
+	{
+		None,		// まだ結果が無い(読み込み中も含む)
+		Success,	// すべての枠に選手を並べた
+		Partial,	// 一部の枠だけに選手を並べた
+		Failed,		// どの枠にも選手を並べられなかった
 	}
 
 	/// <summary> ドラッグで入れ替えるもの </summary>
@@ -201,11 +212,18 @@
 	public bool IsLoaded { get; private set; }
 
 	/// <summary>
+	/// 最後に読み込んだオーダーの結果. Unless it is Success, some slots may still show what they
+	/// held before the reply.
+	/// </summary>
+	public eLoadResult LoadResult { get; private set; }
+
+	/// <summary>
 	/// オーダーを作る(サーバーから読み込む)
 	/// </summary>
 	public void CreateOrder(eOrderType type)
 	{
 		IsLoaded = false;
+		LoadResult = eLoadResult.None;
 		cSystem.ServerMgr.Connect_OrderList(this, (int)type);
 	}
 
@@ -240,6 +258,7 @@
 		// than the server manager are ignored.
 		if (subject && subject.SubjectData != null && subject is cServerConnectManager)
 		{
+			bool is_finished = false;
 			for (int i = 0; i < subject.SubjectData.Count(); i++)
 			{
 				var data = subject.SubjectData[i];
@@ -249,14 +268,16 @@
 				if ((cServerConnectManager.eConnectType)(int)data.Argument[0] != cServerConnectManager.eConnectType.OrderList) { continue; }
 
 				var order_list = data.Argument[1] as cServerConnectManager.cReceiveOrderList;
-				if (order_list != null && order_list.results != null)
-				{
-					SetOrder(order_list.results);
-				}
+				LoadResult = (order_list != null && order_list.results != null) ? SetOrder(order_list.results) : eLoadResult.Failed;
 				// IsLoaded becomes true even when the payload is missing or has no results, so
 				// anything waiting on it is released after any finished OrderList reply.
 				IsLoaded = true;
+				is_finished = true;
 			}
+
+			// The callback runs after the loop because it may call CreateOrder again, which should
+			// not happen while the subject's data is still being read.
+			if (is_finished) { InvokeEvent(eCallBackType.Loaded); }
 		}
 
 		return base.Notify(subject);
@@ -265,11 +286,14 @@
 	/// <summary>
 	/// 打順どおりに選手を枠へ並べる. 枠の無い打順(控え)は並べない.
 	/// </summary>
-	private void SetOrder(cServerConnectManager.cReceiveOrderList.cResultInfo results)
+	private eLoadResult SetOrder(cServerConnectManager.cReceiveOrderList.cResultInfo results)
 	{
 		// Without slots, order entries or team members nothing is placed, and the slots keep
 		// whatever they showed before.
-		if (m_OrderItem == null || results.order == null || results.teammember == null) { return; }
+		if (m_OrderItem == null || results.order == null || results.teammember == null) { return eLoadResult.Failed; }
+
+		// Marked per slot, so two entries for the same batting order count only once.
+		var filled = new bool[m_OrderItem.Length];
 
 		foreach (var order in results.order)
 		{
@@ -285,8 +309,29 @@
 				// The slot gets the position from the order entry rather than from the member's
 				// own data.
 				m_OrderItem[order.battingorder].Set(member, (cCharactorData.ePOSITION)order.mainposition);
+				filled[order.battingorder] = true;
 			}
 		}
+
+		return GetLoadResult(filled);
+	}
+
+	/// <summary>
+	/// 選手を並べた枠の数から読み込み結果を決める. 設定されていない枠は数えない.
+	/// </summary>
+	private eLoadResult GetLoadResult(bool[] filled)
+	{
+		int slot_count = 0;
+		int filled_count = 0;
+		for (int i = 0; i < m_OrderItem.Length; i++)
+		{
+			if (m_OrderItem[i] == null) { continue; }
+			slot_count++;
+			if (filled[i]) { filled_count++; }
+		}
+
+		if (filled_count == 0) { return eLoadResult.Failed; }
+		return (filled_count == slot_count) ? eLoadResult.Success : eLoadResult.Partial;
 	}
 
 	private void InvokeEvent(eCallBackType type)
